The ocean's ground box on the island covers most of the island instead of lying off the shore. It is 300 wide and centred on the shore line at x = 90, so it reaches from x = -60 to x = 240. That takes in the player's start, the shed door and the cave door. Anything that asks whether the player is in the ocean gets the wrong answer on dry land.

The ocean should begin at the beach's eastern edge and reach out to sea. Its sound should stay on the shore. Every other region should keep exactly the ground it has now, and the layout should be written so that overlaps like this are easy to see.

The island is laid out through two small helpers. `Make` creates a GameObject at a world position (x, 0, z) under a parent. `Box` adds a BoxCollider of a given width and depth, centred on that object, 20 high. Every ground region (jungle, beach, transition, ocean, lake water and grass, porch, dirt, hill, fence trigger, restricted areas, safe zones and building floors) is therefore given as a centre plus a size. To know where a region really starts and ends, I have to halve the size and add it to the centre in my head.

That is how the ocean went wrong. The beach is `Make("Beach", world, 75, 0)` with a 30 by 60 box, so it spans x 60 to 90. The ocean is `Make("Ocean", world, 90, 0)` with a 300 by 60 box. Its centre is the shore line, not its middle, so the box spans x -60 to 240 and z -30 to 30. That strip runs straight through the middle of the island. The origin, where the player starts, is inside it. So is the shed door at (0, 20), and so is the cave door at (-25, 0). The station door at (0, -45) escapes only because the strip is just 60 deep. The scripts on the "Audio Zones" object, DrowningScript and BeachControl among them, and the footstep handling on the character probably decide "in the ocean" from this collider. They would treat the player as swimming at the start of the game.

For a concrete case, take the player standing at (0, 0). Today the point lies inside the Ocean box, since -60 ≤ 0 ≤ 240 and -30 ≤ 0 ≤ 30, and also inside the Jungle box. Take a point on the sand at (75, 0). Today it lies in both the Beach box and the Ocean box. After the fix, the ocean runs from x 90 to 390 with the same depth. The origin is outside it, (75, 0) is only on the beach, and (100, 0) is in the ocean as before.

The one-number fix would be to move the Ocean object to x = 240 and leave everything else alone. That repairs this box but leaves the cause in place: every other region is still a centre and a size that has to be worked out to check it against its neighbours. I would rather state each region by its edges, west and east in x and south and north in z. A new private helper computes the centre and the size from those edges and calls `Make` and `Box` exactly as today. The header comment already describes the island by compass directions, so edges read naturally next to it. With edges, the beach's 60 to 90 and the ocean's 90 to 390 sit side by side and visibly meet at the shore.

The ocean's sound should not move with the box. Today it is made with `Make("Sound", ocean, 90, 0)`, and `Make` places children by world position, so it stays at x = 90, turned 180 to face the island, even though its parent's centre moves to x = 240. The beach sound, the transition's empty "Sound" and the lake sound are placed the same way and keep their spots. I add a short comment at the ocean so the split between a shore-side sound and an offshore box is deliberate rather than accidental.

Every other region must keep exactly the ground it has now. I convert each one by its current centre and size. The jungle, 260 by 400 at (-70, 0), becomes -200 to 60 by -200 to 200. The transition, 10 by 60 at (60, 0), becomes 55 to 65 by -30 to 30. Lake water is -45 to -35 each way and lake grass is -52 to -28 each way. The porch is -5 to 5 by 14 to 18, the dirt -5 to 5 by -43 to -37, and the hill 10 to 20 by -50 to -40. The fence trigger is -151 to -149 by -200 to 200.

The four restricted areas become 60 to 260, -210 to -150, and two full-width strips 190 to 210 and -210 to -190, all with ±210 on the other axis. The safe zones become -10 to 10 by 13 to 37, -56 to -20 by -10 to 10, and -20 to 20 by -75 to -35. In each case the halfway point and the difference give back the old centre and size exactly, and these values are small integers, so no rounding creeps in. The eastern restricted area also covers the beach. I leave it as it is, because it probably marks ground the raptors keep out of rather than ground the player may not walk on, and its meaning is not mine to change here.

The building floors go through `Door`, which today takes a floor width, depth and centre. Its comment promises that the floor reaches the door's centre, but the parameters make that hard to check. I change the private `Door` to take the floor's four edges and put "Inside" at their middle. The shed floor becomes -5 to 5 by 20 to 30, with its door at z = 20 on the south edge. The cave floor becomes -45 to -25 by -5 to 5, with its door at x = -25 on the east edge. The station floor becomes -5 to 5 by -65 to -45, with its door at z = -45 on the north edge. The "Inside" objects land at (0, 25), (-35, 0) and (0, -55) as before, so the ambience sounds, table, beer, body, keycard and station radio hang off the same parents. I update the comment to say the floor is given by its edges.

Small props such as the table, beer, body, station radio, sound log, and the Test level's Engine and Options are point objects with a 1 or 2 metre box. Edges would add nothing for them, so they stay on `Box`. The door's own 4 by 4 box is turned to face outward and is square, so it also stays a centre and size. `Make`, `Box`, `Turn` and `Sound` keep their signatures, and the public entry points `Menu`, `Island`, `Velicoraptor` and `Birds` that the host registers are untouched. The only thing a caller can observe is the Ocean object's position and its collider's extent.

The edge helper should sit beside `Make` and `Box` and return the GameObject, so it chains the way `Box` already does. This lets `beach`, `ocean` and the transition keep being used as parents or passed on to `Make`.

A test should pin down that the origin and the three door positions lie outside the Ocean collider. It should also check that a point just east of x = 90 within ±30 in z lies inside it, and that the Beach and Ocean boxes touch at x = 90 without overlapping. Alongside that, the world bounds of every other converted region should be compared with the values above, to confirm none of them has moved.

@@ -37,51 +37,52 @@
 		Sound(Make("Sound", Make("Jungle", new GameObject("BackgroundSounds"), 0, 0), 0, 0), "jungleAmbience", "Jungle");
 
 		GameObject world = new GameObject("World");
-		Box(Make("Jungle", world, -70, 0), 260, 400);
-		GameObject beach = Box(Make("Beach", world, 75, 0), 30, 60);
+		Area("Jungle", world, -200, 60, -200, 200);
+		GameObject beach = Area("Beach", world, 60, 90, -30, 30);
 		Sound(Make("Sound", beach, 75, 0), "beachAmbience", "Beach");
-		Make("Sound", Box(Make("Transition", beach, 60, 0), 10, 60), 60, 0);
-		GameObject ocean = Box(Make("Ocean", world, 90, 0), 300, 60);
+		Make("Sound", Area("Transition", beach, 55, 65, -30, 30), 60, 0);
+		// The ocean starts at the shore and reaches out east; its sound stays on the shore, facing the island.
+		GameObject ocean = Area("Ocean", world, 90, 390, -30, 30);
 		Sound(Turn(Make("Sound", ocean, 90, 0), 180), "oceanAmbience", "Ocean");
 		GameObject lake = Make("Lake", world, -40, -40);
-		Box(Make("Water", lake, -40, -40), 10, 10);
-		Box(Make("Grass", lake, -40, -40), 24, 24);
+		Area("Water", lake, -45, -35, -45, -35);
+		Area("Grass", lake, -52, -28, -52, -28);
 		Sound(Make("Sound", lake, -40, -40), "lakeAmbience", "Lake");
 
 		GameObject shed = Make("Shed", world, 0, 25);
-		GameObject inside = Door(shed, 0, 20, 180, 10, 10, 0, 25);
+		GameObject inside = Door(shed, 0, 20, 180, -5, 5, 20, 30);
 		Sound(Make("Sound", inside, 0, 25), "shedAmbience", "Shed");
 		Sound(Make("Radio", Box(Make("Table", inside, 0, 28), 1, 1), 0, 28), "radioMusic", "Sound");
 		Box(Make("Beer", inside, 3, 27), 1, 1);
-		Box(Make("Porch", Make("Outside", shed, 0, 16), 0, 16), 10, 4);
+		Area("Porch", Make("Outside", shed, 0, 16), -5, 5, 14, 18);
 
 		GameObject cave = Make("Cave", world, -40, 0);
-		inside = Door(cave, -25, 0, 90, 20, 10, -35, 0);
+		inside = Door(cave, -25, 0, 90, -45, -25, -5, 5);
 		Sound(Make("Sound", inside, -35, 0), "caveAmbience", "Cave");
 		Make("Keycard", Box(Make("Body", inside, -42, 0), 1, 1), -42, 0);
 
 		GameObject station = Make("Radio Station", world, 0, -60);
-		inside = Door(station, 0, -45, 0, 10, 20, 0, -55);
+		inside = Door(station, 0, -45, 0, -5, 5, -65, -45);
 		Sound(Make("Sound", inside, 0, -55), "stationAmbience", "Radio Station");
 		Box(Make("StationRadio", inside, 0, -60), 1, 1);
 		GameObject outside = Make("Outside", station, 0, -40);
-		Box(Make("Dirt", outside, 0, -40), 10, 6);
-		Box(Make("Hill", outside, 15, -45), 10, 10);
+		Area("Dirt", outside, -5, 5, -43, -37);
+		Area("Hill", outside, 10, 20, -50, -40);
 		Host.Add<RollingStones>(Sound(Make("Stones", world, 10, -40), "rollingStones", "Sound"));
 		Host.Add<SoundLogScript>(Box(Make("SoundLog", world, 20, -10), 2, 2)).LogFile = new AudioClip("LogFile", 30);
 
 		GameObject fence = Make("Fence", null, -150, 0);
 		Host.Add<FenceControl>(fence);
-		Box(Make("Trigger", fence, -150, 0), 2, 400);
+		Area("Trigger", fence, -151, -149, -200, 200);
 		Sound(Make("Sound", Make("Sounds", fence, -150, 0), -150, 0), "fenceHum", "Jungle");
 
-		Box(Make("RestrictedArea", world, 160, 0), 200, 420);
-		Box(Make("RestrictedArea", world, -180, 0), 60, 420);
-		Box(Make("RestrictedArea", world, 0, 200), 420, 20);
-		Box(Make("RestrictedArea", world, 0, -200), 420, 20);
-		Box(Make("Safezone", world, 0, 25), 20, 24);
-		Box(Make("Safezone", world, -38, 0), 36, 20);
-		Box(Make("Safezone", world, 0, -55), 40, 40);
+		Area("RestrictedArea", world, 60, 260, -210, 210);
+		Area("RestrictedArea", world, -210, -150, -210, 210);
+		Area("RestrictedArea", world, -210, 210, 190, 210);
+		Area("RestrictedArea", world, -210, 210, -210, -190);
+		Area("Safezone", world, -10, 10, 13, 37);
+		Area("Safezone", world, -56, -20, -10, 10);
+		Area("Safezone", world, -20, 20, -75, -35);
 		if (level == "Test")
 		{
 			Host.Add<TestInteraction>(interaction);
@@ -132,15 +133,21 @@
 	}
 
 	// A building's door, tagged Door and turned to face out, with its "Sound" a metre out in front;
-	// the inside floor reaches the door's centre.
-	static GameObject Door (GameObject building, float x, float z, float facing, float floorWidth, float floorDepth, float floorX, float floorZ)
+	// the inside floor is given by its edges and reaches the door's centre, with "Inside" at the floor's middle.
+	static GameObject Door (GameObject building, float x, float z, float facing, float floorWest, float floorEast, float floorSouth, float floorNorth)
 	{
 		GameObject door = Turn(Box(Make("Door", building, x, z), 4, 4), facing);
 		door.tag = "Door";
 		Make("Sound", door, 0, 0).transform.localPosition = Vector3.forward;
-		GameObject inside = Make("Inside", building, floorX, floorZ);
-		Box(Make("Floor", inside, floorX, floorZ), floorWidth, floorDepth);
+		GameObject inside = Make("Inside", building, (floorWest + floorEast) / 2, (floorSouth + floorNorth) / 2);
+		Area("Floor", inside, floorWest, floorEast, floorSouth, floorNorth);
 		return inside;
+	}
+
+	// A flat region given by its edges, west and east in x, south and north in z, its box filling exactly that ground.
+	static GameObject Area (string name, GameObject parent, float west, float east, float south, float north)
+	{
+		return Box(Make(name, parent, (west + east) / 2, (south + north) / 2), east - west, north - south);
 	}
 
 	static GameObject Make (string name, GameObject parent, float x, float z)
